The schedule time value type check takes the first concrete type it finds as the reference for the whole schedule. If the first day is the odd one out, every correct day after it is reported and the day that needs fixing is not, so the highlighting sends the user to the wrong place. It should be possible to create the check so that it measures against the type that leaves the fewest days reported. This has to be a choice made at creation: a check created as it is today must keep reporting exactly the same days.

The check walks the daily schedules in order and keeps one variable, `type`, as the reference. It starts as null, and the first time value with a concrete type fills it. Every later value is compared through `else if (type != timeValType)`, and the days that fail end up in `m_invalIndices`, which according to its comment is what `RequiredChanges` reports. So the reference is decided purely by position in the schedule.

That is enough to answer whether the schedule is homogeneous, but it is a poor way to say where the trouble is. Take seven days with one time value each, where day 0 holds a boolean and days 1 to 6 hold reals. Today `type` becomes the boolean type on day 0, and days 1 to 6 all mismatch. The user is pointed at six days that are probably right, while the one that is probably wrong is left unmarked. If the boolean sits on day 3 instead, only day 3 is reported. The same mistake gets a good or a bad report depending on the day it happens to fall on.

What I want is a reference chosen from the schedule as a whole. I make it an option on the constructor through a small nested enum, `E_REFERENCE`, with `FIRST_FOUND` for the present rule and `MOST_DAYS` for the new one. The enum name follows the `E_` prefix style this code base uses for enums. A bare bool would be shorter, but `new CTimeValTypeCheck(true)` says nothing to whoever reads the call.

The parameterless constructor stays and passes `FIRST_FOUND` on. `CObjLogic.cs` creates the check with `new CTimeValTypeCheck()` and holds it as an `ICheck`, so that line has to compile and behave as before. It also means that nothing changes for users until that place asks for the new mode. I think that is the right order: the option comes first, and switching the object logic over is a separate decision.

An alternative would be to let the caller hand in the expected type. That helps only where the caller already knows it, and for a schedule the type probably depends on what is being scheduled. The check has the schedule in hand and can work out a sensible reference without asking anyone, so I prefer that.

The next question is what to count. Counting time values is the obvious idea, but the report is per day. If day 0 holds ten booleans and days 1 to 6 hold one real each, the booleans win by ten to six and six days are reported again. Counting days gives the real type six against one, and only day 0 is reported. Since the aim is to mark as few days as possible, days are the right unit.

Mixed days need some care. A day that contains two types fails against any reference, so it should not have a vote. Suppose days 0 and 1 each hold types A and B, and day 2 holds only C. If mixed days counted, A would score two and C one, and with A as the reference all three days would be reported. Counting only days of a single type leaves C as the only candidate, so days 0 and 1 are reported and day 2 is not. With that rule the chosen type really is the one that leaves the fewest days, because the days that escape are exactly the single-type days of the reference, plus those with nothing to compare.

Ties have to be settled predictably. `FindMostDaysType` collects the type of each single-type day in schedule order and replaces its best candidate only when the count is strictly greater. With one boolean day followed by one real day, the boolean type therefore wins and day 1 is reported, which is also what `FIRST_FOUND` gives. I avoid a dictionary here because its enumeration order is not something to rely on for a tie.

If no day is of a single type, the search returns null. I do not need a special case for that, because the loop in `CheckValue` still takes the first concrete type when `type` is null. Every day with concrete values is mixed in that situation and is reported whatever the reference is. An empty schedule, or one with only unset entries, also gives null and has nothing to compare.

Both passes must agree on which values count. Today the loop skips a time value that is not valid, one whose inner value is null, and one of type `CNullBacVal`. If the search judged these differently, it could pick a reference that the comparison never meets. I move these three conditions into `GetConcreteType`, which returns null for a value that takes no part, and both loops call it. The order of the conditions stays the same, so `Value.Get()` is still only called on valid time values.

The same goes for reaching the time values of a day. The assertion that an element is a `CDailyScheduleBacVal` and the read of its element 0 move into `GetTimeValues`. This matters for more than tidiness: with `MOST_DAYS` the search runs before the main loop, so an assertion left in the main loop would come too late, and a wrong element would fail on the cast first. The assertion text stays as it is.

The yes or no answer does not depend on the mode. If two different concrete types occur anywhere, at least one of them differs from whatever reference is picked, and if only one type occurs, that type is the reference in both modes. So the option only moves the report to other days and cannot make a schedule pass that fails today. The extra cost is a second walk over the schedule, and only when `MOST_DAYS` is chosen.

The comments need to follow. The remark that the first concrete type becomes the reference for all later days is no longer true in every mode, so it now says that this happens only while no reference is set. The class summary and the description of `CheckValue` also mention that the reference is a matter of how the check was created.

Tests should pin the seven-day example in both modes: days 1 to 6 with the parameterless constructor, and day 0 alone with `MOST_DAYS`. They should also cover the ten-booleans case, the mixed-day case, the tie, a schedule where every day is mixed, and one with only `CNullBacVal` entries, which must pass in both modes. I would compare the set of reported days rather than the length of the list, because a day with several mismatching values probably appears in it more than once. Running one instance on two different schedules in a row is worth a case too, as the reference has to be found afresh each time.

@@ -7,6 +7,7 @@
     /// <summary>
 	/// This check ensures, that all values of the time values in the date time values of the
 	/// time value collections of a schedule are of homogeneous value.
+	/// The type the values are compared with is chosen as given by E_REFERENCE.
 	/// </summary>
     internal class CTimeValTypeCheck : ICheck
     {
@@ -16,11 +17,36 @@
         /// </summary>
         protected List<ushort> m_invalIndices;
 
+        /// <summary>
+        /// The ways to choose the type all time values are compared with.
+        /// </summary>
+        public enum E_REFERENCE
+        {
+            /// <summary>The first concrete type found in the schedule.</summary>
+            FIRST_FOUND,
+            /// <summary>The type which leaves the fewest days to be reported.</summary>
+            MOST_DAYS
+        }
+
+        /// <summary>
+        /// The way this check chooses its reference type.
+        /// </summary>
+        protected readonly E_REFERENCE m_reference;
+
         public CTimeValTypeCheck()
+            : this(E_REFERENCE.FIRST_FOUND)
+        {
+        }
+
+        /// <param name="reference">
+        /// The way to choose the type all time values are compared with.
+        /// </param>
+        public CTimeValTypeCheck(E_REFERENCE reference)
         {
             log.Warn("[CObjLogicFramework.cpp] CTimeValTypeCheck::CTimeValTypeCheck( ");
 
             m_invalIndices = new List<ushort>();
+            m_reference = reference;
         }
 
         /// <summary>
@@ -29,6 +55,7 @@
         /// The value should be a weekly schedule/daily c set collection.
         /// For exery daily set this funtion goes through the time values. If a time value
         /// is valid, it will be checked for type homogeneity.
+        /// The reference type depends on the E_REFERENCE given at construction.
         /// </summary>
         /// <param name="val">
         /// A value of the type of the property. In this case a schedule. (This)
@@ -47,10 +74,7 @@
         {
             log.Warn("[CObjLogicFramework.cpp] CTimeValTypeCheck::CheckValue(BACnetModel::CBacVal ,CBacProp ");
 
-            CCollectionBacVal collThree;
             System.Type type = null, timeValType;
-            CBacVal timeValue;
-            CBacTimeValueBacVal timeVal;
             bool result = true;
 
             // Only the exact CCollectionBacVal type is accepted here, not subclasses.
@@ -61,37 +85,20 @@
             // The list is cleared on every check so that indices from earlier calls are never
             // reported.
             m_invalIndices.Clear();
+
+            if (m_reference == E_REFERENCE.MOST_DAYS)
+                type = FindMostDaysType(collOne);
+
             for (int i = 0; i < collOne.Size; ++i)
             {
-                System.Diagnostics.Debug.Assert(collOne[i].GetType() == typeof(CDailyScheduleBacVal),
-                    "The values in the collection have to be of type " +
-                    "CDailyScheduleBacVal.");
-
-                // Element 0 of each daily schedule is read as its collection of time values.
-                collThree = (CCollectionBacVal)(((CDailyScheduleBacVal)(collOne[i]))[0]);
-                foreach (CBacVal timeValElem in collThree)
+                foreach (CBacVal timeValElem in GetTimeValues(collOne, i))
                 {
-                    timeVal = (CBacTimeValueBacVal)(timeValElem);
-
-                    /**
-                     * Only valid time values are to be checked.
-                     */
-                    if (!timeVal.IsValid)
+                    timeValType = GetConcreteType(timeValElem);
+                    if (timeValType == null)
                         continue;
 
-                    timeValue = timeVal.Value.Get();
-
-                    if (timeValue == null)
-                        continue;
-
-                    timeValType = (timeValue).GetType();
-                    // Null-typed values are skipped so that unset entries do not count as a type
-                    // mismatch.
-                    if (timeValType == typeof(CNullBacVal))
-                        continue;
-
-                    // The first concrete type found anywhere in the schedule becomes the reference
-                    // for all later days.
+                    // While no reference is set, the first concrete type found becomes the
+                    // reference for all later days.
                     if (type == null)
                         type = timeValType;
                     else if (type != timeValType)
@@ -107,6 +114,77 @@
         }
 
         /// <summary>
+        /// Finds the type which leaves the fewest days to be reported. A day of mixed types is
+        /// reported with any reference, so only days of a single type are counted.
+        /// </summary>
+        /// <returns>
+        /// The type found, on a tie the one met first. Null, if no day is of a single type.
+        /// </returns>
+        private static System.Type FindMostDaysType(CCollectionBacVal schedule)
+        {
+            List<System.Type> dayTypes = new List<System.Type>();
+            for (int i = 0; i < schedule.Size; ++i)
+            {
+                System.Type dayType = null;
+                bool mixed = false;
+                foreach (CBacVal timeValElem in GetTimeValues(schedule, i))
+                {
+                    System.Type timeValType = GetConcreteType(timeValElem);
+                    if (timeValType == null)
+                        continue;
+
+                    if (dayType == null)
+                        dayType = timeValType;
+                    else if (dayType != timeValType)
+                        mixed = true;
+                }
+                if (dayType != null && !mixed)
+                    dayTypes.Add(dayType);
+            }
+
+            System.Type best = null;
+            int bestCount = 0;
+            foreach (System.Type candidate in dayTypes)
+            {
+                int count = dayTypes.FindAll(t => t == candidate).Count;
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static CCollectionBacVal GetTimeValues(CCollectionBacVal schedule, int day)
+        {
+            System.Diagnostics.Debug.Assert(schedule[day].GetType() == typeof(CDailyScheduleBacVal),
+                "The values in the collection have to be of type " +
+                "CDailyScheduleBacVal.");
+
+            // Element 0 of each daily schedule is read as its collection of time values.
+            return (CCollectionBacVal)(((CDailyScheduleBacVal)(schedule[day]))[0]);
+        }
+
+        /// <summary>
+        /// Returns the type of a time value, or null if the time value is not to be checked.
+        /// </summary>
+        private static System.Type GetConcreteType(CBacVal timeValElem)
+        {
+            CBacTimeValueBacVal timeVal = (CBacTimeValueBacVal)(timeValElem);
+            if (!timeVal.IsValid)
+                return null;
+
+            CBacVal timeValue = timeVal.Value.Get();
+            // Null-typed values are skipped so that unset entries do not count as a type
+            // mismatch.
+            if (timeValue == null || timeValue.GetType() == typeof(CNullBacVal))
+                return null;
+
+            return timeValue.GetType();
+        }
+
+        /// <summary>
         /// Theres no best value calculateable for this check.
         /// So this function does nothing.
         /// </summary>
